Changing a guild's name, mark or description today means setting the new value, raising the matching change count and stamping the matching datetime as separate assignments. Only comments ask for these to be kept together, so a forgotten one leaves the row with a wrong count or a stale date.

It should be possible to apply each kind of change to a guild row in one step, with its count and datetime following. Giving values the row already holds should leave it untouched, and the caller should learn whether anything changed. The general update time stays the caller's business, and existing uses must keep working.

The row type keeps a change count and a last-change datetime for each of three things: the name, the mark and the description. The comment above changeNameCount says that both fields of a pair must be updated together, and the comment on the mark codes says that a mark change touches all three codes along with changeMarkCount and changeMarkDatetime. Those are rules about how the data moves, yet they exist only as sentences. Whoever changes a guild has to read them and carry them out by hand.

The cause of the risk is that the fields are public and independent. A rename is three assignments and a mark change is five, and the compiler accepts any subset of them. If somebody sets name and changeNameCount but forgets changeNameDatetime, the row still looks plausible, and the mistake only shows when something later reads the date. I want the rule to live where the fields live, in code that performs the whole step.

Take a row with name "Raven", changeNameCount 2 and changeNameDatetime 1 January 2020, to be renamed "Wolf" on 5 March 2020. Under the present lines, assigning name alone gives "Wolf" with a count of 2 and the January date, which contradicts itself. With the new method, ChangeName("Wolf", 5 March 2020) gives "Wolf", a count of 3 and the March date, and returns true. There is no way to get one of the three without the others through that call.

The mark is the stronger case, because one logical change spans three codes. Suppose the codes are 4, 1 and 0 and only the effect becomes 7. ChangeMark(4, 1, 7, when) must count one change, not three, and not zero merely because the first two codes are equal. So the comparison treats the mark as unchanged only when all three codes match, and the count rises once for the whole set.

I have to decide what happens when the new value equals the old one. The fields count changes, and writing "Raven" over "Raven" is not one. Raising the count there would also move the last-change date for nothing. So each method returns false in that case and leaves value, count and datetime as they were. In the example above, ChangeName("Raven", 5 March 2020) keeps the count at 2 and the January date.

That makes a bool the natural result. A caller can use it to skip a database write when nothing happened, or to tell a player that the mark is the one already in use. A void method would force the caller to compare the values again beforehand, which for the mark means repeating the three-part test that I am trying to keep in one place.

One alternative is to turn the fields into properties whose setters bump the counters. I reject that. The data access class builds a TableGuild through the long constructor and refers to its members with nameof, and the ORM probably binds to the fields by their Column attributes. A setter that counts would also fire while a stored row is being loaded, so merely reading a guild could raise its counters. Explicit methods leave loading and construction alone.

Another option is a single general method that takes a new name, mark and description at once with optional arguments. It would have to express which of them are meant to change, and null is a poor marker for that when a string field can itself hold null. Three methods match the three pairs the type already describes, and each call says plainly what is being changed.

The time comes in as a parameter and is not read from the clock inside the method. The type does not say whether its datetimes are local or UTC, and choosing one here would quietly fix a convention that belongs to the callers. A parameter also lets one operation use the same instant for several fields, and it keeps tests deterministic. I store the value as given and do not check that it is later than the previous one.

The updateDatetime field needs a deliberate decision. Its comment calls it a separate column for later writes, so it concerns the row as a whole and not one of the three pairs. It is probably maintained where the row is written, though that still has to be checked. Having these methods set it might compete with that, so they leave it alone, and I say so in its comment so that nobody assumes otherwise.

String comparison uses the ordinary equality operator, which is ordinal and accepts null on either side. A change of letter case from "raven" to "Raven" therefore counts as a change, which is right because the stored text differs. Going from null to an empty description counts too. Length limits, allowed characters and any waiting period between changes are separate rules, and I do not bring them in here.

Compatibility is simple: no field or Column attribute changes, and the constructor keeps its parameters and assignments, so code that builds rows or names their fields carries on as before. Tests should pin down a real change for each method, with the value, count and datetime all checked, and a repeat call with the same value that returns false and alters nothing. For the mark, I would change each of the three codes alone and expect one increment every time. One more check should confirm that updateDatetime is the same after any of the calls.

@@ -2,13 +2,18 @@
  * Maps table_guild: identity, mark codes, description, progress, state, master, change counters
  * and timestamps. guild_id has the same column name and ulong type in guild_join_request,
  * guild_membership and table_guild_war_record. The 22-argument constructor assigns every field in
- * declaration order.
+ * declaration order. ChangeName, ChangeMark and ChangeDescription apply a new value together with
+ * its change count and change datetime.
  */
 using PelveBex.EvilOfDarkness.Orm.Dapper.Database.Annotations;
 using System;
 
 namespace PelveBex.EvilOfDarkness.Database.Community
 {
+    /// <summary>
+    /// One guild row. To change the name, mark or description of an existing guild, use the Change
+    /// methods instead of assigning the fields, so that the change counters stay correct.
+    /// </summary>
     [Table("table_guild")]
     public sealed class TableGuild
     {
@@ -21,7 +26,7 @@
         public string name;
         /// <summary>
         /// Three separate int codes make up the guild mark. A mark change touches all three
-        /// together with changeMarkCount and changeMarkDatetime.
+        /// together with changeMarkCount and changeMarkDatetime. ChangeMark does this in one step.
         /// </summary>
         [Column("mark_code")]
         public int markCode;
@@ -53,7 +58,8 @@
         public ulong masterPlayerId;
         /// <summary>
         /// Name, mark and description each pair a change count with the datetime of the last
-        /// change. Update both fields of a pair together.
+        /// change. Update both fields of a pair together. ChangeName, ChangeMark and
+        /// ChangeDescription do so along with the value itself.
         /// </summary>
         [Column("change_name_count")]
         public int changeNameCount;
@@ -75,7 +81,7 @@
         public int raidCount;
         /// <summary>
         /// generateDatetime holds the creation time, and updateDatetime is a separate column for
-        /// later writes.
+        /// later writes. The Change methods do not touch updateDatetime.
         /// </summary>
         [Column("generate_datetime")]
         public DateTime generateDatetime;
@@ -115,5 +121,61 @@
             this.generateDatetime = generateDatetime;
             this.updateDatetime = updateDatetime;
         }
+
+        /// <summary>
+        /// Sets a new name, raises changeNameCount by one and stores the datetime of the change.
+        /// Returns false and leaves the row as it is when the guild already has this name.
+        /// </summary>
+        public bool ChangeName(string name, DateTime datetime)
+        {
+            if (this.name == name)
+            {
+                return false;
+            }
+
+            this.name = name;
+            changeNameCount++;
+            changeNameDatetime = datetime;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets all three mark codes, raises changeMarkCount by one and stores the datetime of the
+        /// change. A difference in any of the codes is one change. Returns false and leaves the row
+        /// as it is when all three codes are the current ones.
+        /// </summary>
+        public bool ChangeMark(int markCode, int markBorderCode, int markEffectCode, DateTime datetime)
+        {
+            if (this.markCode == markCode
+                && this.markBorderCode == markBorderCode
+                && this.markEffectCode == markEffectCode)
+            {
+                return false;
+            }
+
+            this.markCode = markCode;
+            this.markBorderCode = markBorderCode;
+            this.markEffectCode = markEffectCode;
+            changeMarkCount++;
+            changeMarkDatetime = datetime;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a new description, raises changeDescriptionCount by one and stores the datetime of
+        /// the change. Returns false and leaves the row as it is when the description is the same.
+        /// </summary>
+        public bool ChangeDescription(string description, DateTime datetime)
+        {
+            if (this.description == description)
+            {
+                return false;
+            }
+
+            this.description = description;
+            changeDescriptionCount++;
+            changeDescriptionDatetime = datetime;
+            return true;
+        }
     }
 }
